The cover page chooser works, but its code is harder to follow than it needs to be. The session keys for the listed cover pages and for the chosen one are cast by hand in several spots. The save handler runs its own loop with a throwaway object to find the chosen entry. The database read closes its connection twice and mixes building each entry into the read loop. I want the same behaviour with less repetition and clearer resource handling. Selection, preselection, logging and partial-load behaviour must all stay exactly as they are now.

The page does three things. On first load it reads the cover pages the user may see, stores that list in the session and binds it to the radio list. If the session already holds a choice, it preselects that entry. On save it looks the checked radio value up in the stored list and puts the match back into the session. Each of these steps does its own bookkeeping inline, and that is where the awkwardness sits.

Session access is the first repetition. Session["CP"] is tested for null in Page_Load, cast with `as AttachDoc` inside the if block, and written again in btnSave_Click. Session["cpList"] is written in the finally block of LoadCoverPage and cast back with `as List<AttachDoc>` in the save handler. The key strings and the casts are spread across the file, so a reader has to check every spot to be sure they agree. I want two private properties, ListedCoverPages and ChosenCoverPage, that own the key names and the casts. Every read and write then goes through them. I could use string constants for the key names instead, but that still leaves the casts duplicated. The properties remove both, so I prefer them.

The second problem is the pattern `AttachDoc cDET = new AttachDoc(); cDET = Session["CP"] as AttachDoc;` in Page_Load, and the matching `AttachDoc ad = new AttachDoc();` in the save handler. Both allocate an object that is overwritten or never used. In Page_Load the null test is on the raw session value, but the dereference is on the cast result. With the property, I read the chosen page once and test that result for null. There is one edge case. If Session["CP"] ever held something other than an AttachDoc, the present code gets null from the cast and throws on `cDET.CoverPageID`. The new code would just skip preselection. This page only ever stores an AttachDoc there, and other pages probably do the same, so this is a corner that cannot occur in practice. I note it rather than pretend it is identical.

In the save handler, the foreach that matches `d.CoverPageID == cpID`, assigns, writes the session and breaks is really a lookup. I pull it into a static FindCoverPage helper that takes the list and the id and returns the match or null. The handler then writes ChosenCoverPage only when the result is non-null. That keeps the documented rule that an unmatched id leaves Session["CP"] as it was and still redirects. I keep the loop rather than switching to List.Find with a lambda. The comparison stays visibly the same ordinal string equality, and the file elsewhere favours plain loops.

The save handler also assigns the session list to the coverpages field before looping. That field is not used again in the request after the redirect, so the assignment only makes the field's meaning murkier. The new code passes ListedCoverPages straight to the helper.

A null list keeps today's behaviour. If the session has expired, the cast yields null and the foreach throws a NullReferenceException. With the helper, the same foreach runs over the same null and throws the same way. I am deliberately not adding a guard there, because that would change what happens on a lost session, and this refactor is not about that.

LoadCoverPage is the largest spot. It creates the connection and command before the try, opens the connection and reads. On success it calls rd.Close() and sqlConn.Close() inside the try, and then calls sqlConn.Close() again in the finally. On failure the reader is never closed explicitly. I replace this with nested using blocks for the connection, the command and the reader, all inside the existing try. The catch and its comment stay as they are. The finally only hands coverpages to ListedCoverPages.

Moving connection construction into the try could in principle move a connection string failure into the catch. That cannot happen here. The string comes from sqlConnection.ConnectionString, and the field's own constructor has already parsed it when the page object was built. So the constructor inside the using gets a string it has already accepted. I leave the field and its summary unchanged. That summary still describes the behaviour exactly: only its connection string is used, and each query opens and closes its own connection.

Building one AttachDoc from a row moves into a static ReadCoverPage that takes an IDataRecord. It sets the id from GetValue(0).ToString(), the name from GetString(1), an empty path and IsMergeDoc from a bool cast of GetValue(4). The existing comment about keeping the id as a string for comparison with the radio values moves onto that helper, because that is where the conversion now lives. The loop body shrinks to adding the result to coverpages. IDataRecord is in System.Data, which the file already imports, so no new using directive is needed.

Ordering and partial results must not change. Rows are appended in reader order, so the name sort from the query still decides the radio order. Take a read that throws on the third row, for example when a null name makes GetString(1) fail. Today the first two entries are already in coverpages, the catch logs "Load cover page: " plus the message, and the finally stores those two entries in the session. Under the new lines, the exception unwinds through the reader and connection usings, which dispose both. The same catch logs the same text, and the finally stores the same two entries. The comments promising that behaviour stay true.

A concrete save example. Suppose the stored list holds entries with ids "3" and "7", and the user checks the radio whose value is "7". Today the loop reaches the second entry, sets Session["CP"] to it and breaks, then the page redirects to fxMainMenu.aspx. With the helper, FindCoverPage returns that same second entry, ChosenCoverPage writes it to Session["CP"], and the redirect follows. Now suppose the checked value is "9", which can happen if the list and the radio items ever drift. Today the loop ends without a match, Session["CP"] keeps its earlier value and the redirect still happens. With the helper, the call returns null, the conditional skips the write, and the same redirect follows.

For preselection, suppose Session["CP"] holds an entry with id "7" and the bound list still contains "7". Both versions find the radio item and mark it selected. If the entry is gone from the list, FindByValue returns null and nothing is selected, exactly as now. With no choice in the session, nothing is checked. That matters because a backend test asserts that a fresh request to fxCoverPage.aspx renders no checked input, and that test should keep passing unchanged.

Tests worth adding would pin down three things. First, saving with a listed id stores exactly that entry. Second, saving with an unlisted id keeps the previous choice and still redirects. Third, a load that fails part-way exposes only the rows read before the failure, both in the radio list and in what a later save can choose from. Those three cover the lookup helper, the session properties and the reworked read path. No caller sees any difference: the main menu still redirects here, and the page redirects back the same way.

@@ -29,6 +29,24 @@
         private List<AttachDoc> coverpages = new List<AttachDoc>();
         private Log logger;
 
+        /// <summary>
+        /// The cover pages listed on first load; a save picks its entry from this list.
+        /// </summary>
+        private List<AttachDoc> ListedCoverPages
+        {
+            get { return Session["cpList"] as List<AttachDoc>; }
+            set { Session["cpList"] = value; }
+        }
+
+        /// <summary>
+        /// The cover page the user has chosen, or null when none has been chosen yet.
+        /// </summary>
+        private AttachDoc ChosenCoverPage
+        {
+            get { return Session["CP"] as AttachDoc; }
+            set { Session["CP"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             logger = new Log(Server.MapPath(""));
@@ -44,10 +62,9 @@
                 rbtCoverPage.DataSource = coverpages;
                 rbtCoverPage.DataBind();
 
-                if (Session["CP"] != null)
+                AttachDoc cDET = ChosenCoverPage;
+                if (cDET != null)
                 {
-                    AttachDoc cDET = new AttachDoc();
-                    cDET = Session["CP"] as AttachDoc;
                     // A chosen cover page that is no longer listed is not preselected.
                     ListItem chosen = rbtCoverPage.Items.FindByValue(cDET.CoverPageID);
                     if (chosen != null)
@@ -71,20 +88,13 @@
             if (rbtCoverPage.SelectedIndex != -1)
             {
                 string cpID = rbtCoverPage.SelectedItem.Value;
-                AttachDoc ad = new AttachDoc();
-
-                coverpages = Session["cpList"] as List<AttachDoc>;
 
                 // Matching is by id string; if no entry matches, Session["CP"] keeps its earlier
                 // value and the redirect still happens.
-                foreach (AttachDoc d in coverpages)
+                AttachDoc ad = FindCoverPage(ListedCoverPages, cpID);
+                if (ad != null)
                 {
-                    if (d.CoverPageID == cpID)
-                    {
-                        ad = d;
-                        Session["CP"] = ad;
-                        break;
-                    }
+                    ChosenCoverPage = ad;
                 }
 
                 Response.RedirectPermanent("fxMainMenu.aspx");
@@ -99,6 +109,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the listed entry whose id equals the given radio value, or null when none does.
+        /// </summary>
+        private static AttachDoc FindCoverPage(List<AttachDoc> list, string cpID)
+        {
+            foreach (AttachDoc d in list)
+            {
+                if (d.CoverPageID == cpID)
+                {
+                    return d;
+                }
+            }
+
+            return null;
+        }
+
         private void LoadCoverPage(string uid)
         {
             // A document qualifies in three ways: it belongs to the user, it is in the user's
@@ -110,32 +136,22 @@
                OR (xDomainID = dbo.fxfn_DomainID_get(@UserID) AND xVisibilityID = 2) OR (xVisibilityID = 3)) 
                ORDER BY xDocName ";
 
-            SqlConnection sqlConn = new SqlConnection(sqlConnection.ConnectionString);
-            SqlCommand cmd = new SqlCommand(strSQL, sqlConn);
-            cmd.Parameters.AddWithValue("@UserID", uid);
-
             try
             {
-                sqlConn.Open();
-                System.Data.IDataReader rd = cmd.ExecuteReader();
+                using (SqlConnection sqlConn = new SqlConnection(sqlConnection.ConnectionString))
+                using (SqlCommand cmd = new SqlCommand(strSQL, sqlConn))
+                {
+                    cmd.Parameters.AddWithValue("@UserID", uid);
+                    sqlConn.Open();
 
-                while (rd.Read())
-                {
-                    AttachDoc cp = new AttachDoc();
-
-                    // The id is kept as a string so it can be compared with the radio list's item
-                    // values, as FindByValue and the save handler do.
-                    cp.CoverPageID = rd.GetValue(0).ToString();
-                    cp.CoverPageName = rd.GetString(1);
-                    cp.CoverPagePath = string.Empty;
-                    cp.IsMergeDoc = (bool)rd.GetValue(4);
-
-                    coverpages.Add(cp);
+                    using (IDataReader rd = cmd.ExecuteReader())
+                    {
+                        while (rd.Read())
+                        {
+                            coverpages.Add(ReadCoverPage(rd));
+                        }
+                    }
                 }
-
-                rd.Close();
-                sqlConn.Close();
-
             }
             catch (Exception exc)
             {
@@ -147,11 +163,23 @@
             finally
             {
                 // The list that is shown is the one a save picks from, even when loading stopped.
-                Session["cpList"] = coverpages;
-                sqlConn.Close();
+                ListedCoverPages = coverpages;
             }
+        }
 
-
+        /// <summary>
+        /// Builds one list entry from a row of the cover page query. The id is kept as a string
+        /// so it can be compared with the radio list's item values, as FindByValue and the save
+        /// handler do.
+        /// </summary>
+        private static AttachDoc ReadCoverPage(IDataRecord rd)
+        {
+            AttachDoc cp = new AttachDoc();
+            cp.CoverPageID = rd.GetValue(0).ToString();
+            cp.CoverPageName = rd.GetString(1);
+            cp.CoverPagePath = string.Empty;
+            cp.IsMergeDoc = (bool)rd.GetValue(4);
+            return cp;
         }
     }
 }
